When a tap is refused, the player prints a single reason: the first match's reason, and only the first that applies. An object that is off the screen and also covered by two panels reads just "not on the screen". When several objects share a name, nothing says which one a tap would take. Blockers are only named once a tap lands on one. Handlers whose object is missing only show up as errors after tapping.

Writing scripts needs a way to ask about a name without tapping it. Add a `why NAME` command that, for each object with that name, prints its kind and position, every reason it can't be tapped, the blockers over it with their depths, the handlers a tap would run, and which match a tap would take. The help line should list the new command. Tap, swipe, drag and show must behave and print exactly as they do now.

Today `Refusal` is a chain of early returns. It gives "not shown" for an inactive object. It gives "not tappable" when either collider is missing. For UI it then checks the 2D collider and whether the widget is seen. For scene objects it checks the 3D collider, whether the object is on the screen, and whether it lies under every open panel. The first failing check wins, so the later ones are never evaluated. `Target` adds another layer of hiding: of all the objects whose name matches without regard to case, it keeps the refusal of the first match, or of a later active one. So a tap prints one sentence about one object.

Blocking works the same way. `BlockerOver` walks `Scene.Blockers` and keeps only the deepest blocker whose collider is on and whose depth beats the target's. A blocker without a depth entry counts as 100. On equal depths the first listed wins because the comparison is a strict greater-than. Nothing else is recorded, and a blocker only surfaces as "blocked by X" when the tap is made, just before the blocker's handlers run. Handler objects are resolved only inside `Handle`, which prints "error: no object ... for a button" at tap time.

A script author who gets "tap Key: not on the screen" therefore has to fix that one thing and try again, only to meet "covered by the panel ItemPanel" next. Or they tap a name that exists twice and cannot tell which copy was meant. The `show` command does not help here either. It lists only objects that are tappable and unblocked, so it says nothing about the ones that are refused, and those are exactly the ones being asked about.

What I want is an inspection command that changes nothing: no frames, no handlers, no engine tap. It reports everything the tap path would consider. The risk is that such a command reimplements the rules and then drifts from them. So instead of writing a parallel checker, I turn the refusal and blocker logic into functions that collect everything. The existing single-answer functions then become thin views over those lists. That keeps one set of rules, with tap reading the first entry and `why` reading all of them.

For refusals, `Refusals` builds a list in the same order the old checks ran, and `Refusal` becomes its `FirstOrDefault`. I have to check that the first entry is always what the old code returned.

An inactive object adds "not shown" first. The old code returned exactly that. A missing collider still has to stop the list with "not tappable", because the enabled flags can't be read without it. For an active object that is also the first entry, as before. For UI, a disabled 2D collider gives "not tappable now" before the seen check, matching the old order. I don't add "not shown" a second time when the object was already inactive. For scene objects, the 3D collider check comes before the screen check, and the panels are walked in `openPanels` order as before.

One wrinkle is that `OnScreen` returns false for any inactive object. Left as is, every hidden object would also read "not on the screen". That is true but noise, so the screen check only runs for active objects. The first entry is unaffected either way, because "not shown" already leads for inactive ones.

For blockers, `BlockersOver` gathers every qualifying blocker together with the depth it counts at. It keeps the original expression for that depth: the entry when one exists, otherwise 100. I move that expression into a small `BlockerDepth` so the blocker's own depth can be printed too. The list is sorted with `OrderByDescending` on depth. That sort is stable, so blockers of equal depth keep their listed order. The first element is therefore the deepest one, and the first listed on a tie, which is exactly what the strict comparison used to pick. `BlockerOver` returns the first element's blocker. For an empty list the default tuple's blocker is null, as the old method returned. Tap, Show and the "blocked by" message are therefore unchanged.

Handlers need the object name a call is sent to. Today `Handle` parses it inline by dropping the argument at the first parenthesis and splitting at the last dot. I pull that into a `HandlerObject` helper and have `Handle` use it for its lookup and its error text. `why` then reports "runs X with no object Y" using the same parse, without a second copy of the string logic. An argument such as "(1.5)" containing a dot is still harmless, because the parenthesis is cut off before the last dot is found.

The `Why` method first asks `Target` for the object a tap would take, along with the refusal it would print. It then walks `Engine.Objects()` in the same order with the same case-insensitive match, numbering the matches from 1. Each match gets one line built from several parts:
- UI or scene, its x and y position with one decimal at most in the invariant culture, and its depth;
- either "tappable" or all its reasons joined with "; ";
- each blocker over it with its depth;
- "a blocker at depth N" when it is itself a blocker;
- its handlers;
- for the match `Target` picked, "a tap takes this one", adding "and lands on B" when a blocker sits over it.

When `Target` finds nothing tappable, a closing line repeats what a tap would say, so the command also answers "no such object". It reports the name as typed, while match lines use each object's real name.

Take an example with two panels open, ItemPanel and MenuPanel, and an active room object named Key. Key has both colliders enabled, lies outside the screen, and sits under neither panel. Today "tap Key" prints "tap Key: not on the screen" and waits a tenth of a second. With the new command, "why key" prints one line for Key that says scene, its position and depth 0, then "not on the screen; covered by the panel ItemPanel; covered by the panel MenuPanel". After that comes "why key: a tap says not on the screen", and no frame runs.

A second example rests on the documented StageSelect case. Fade_SS has no depth entry, so it counts as depth 100. While its collider is on it covers every button. "why GoBtn" reports the button as tappable, lists "under Fade_SS at depth 100", the handlers it runs, and "a tap takes this one and lands on Fade_SS". A tap today only reveals the blocker after the fact.

The command plumbing is small. A `why` case with exactly two words, following the existing `when w.Length == N` pattern, so a wrong word count still falls through to the help line. The help text gains "| why NAME", which is the one visible change to an existing output. I also extend the header comment so it mentions the explanation the player can now print. Because `Why` runs no frame, it doesn't disturb the diff state in `Watch`, so the next frame prints what it would have printed anyway.

Tests should cover four things. The first element of `Refusals` must equal the old single answer for inactive, collider-less, UI-disabled and covered objects; in practice, existing tap transcripts must stay identical. A blocker tie must resolve to the first listed. A name with two matches must mark the one `Target` returns. Finally, "why" on an unknown name must print only the "a tap says no such object" line and leave the game time unchanged.

@@ -2,6 +2,8 @@
 // typed commands into taps, swipes, drags and waits, printing what the screen would show: scene
 // loads, dialogue lines with their speaker, labels as they change, panels opened and closed, the
 // room's view, items got and used (sounds, ads and opened URLs are printed by their stand-ins).
+// It can also explain a name without tapping it: every object of that name, each reason a tap
+// would refuse it, the blockers over it, the handlers it runs and which one a tap would take.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -211,40 +213,52 @@
 		return w.enabled && w.color.a >= 0.001f;
 	}
 
-	/// <summary>Why the object can't be tapped now, or null when it can.</summary>
-	private string Refusal(GameObject go) {
+	/// <summary>
+	/// Every reason the object can't be tapped now, in the order they are checked, so the first is
+	/// the one a tap gives; empty when it can be tapped.
+	/// </summary>
+	private List<string> Refusals(GameObject go) {
+		List<string> why = new List<string>();
 		if (!go.activeInHierarchy) {
-			return "not shown";
+			why.Add("not shown");
 		}
 		// Both colliders must be present; after that, UI objects check the 2D collider and scene
-		// objects the 3D one.
+		// objects the 3D one. Without both, nothing further can be checked.
 		if (go.collider == null || go.collider2D == null) {
-			return "not tappable";
+			why.Add("not tappable");
+			return why;
 		}
 		if (IsUi(go)) {
 			UIWidget w = go.GetComponent<UIWidget>();
 			if (!go.collider2D.enabled) {
-				return "not tappable now";
-			}
-			if (w != null && !Seen(w)) {
-				return "not shown";
-			}
-			return null;
+				why.Add("not tappable now");
+			}
+			if (w != null && !Seen(w) && !why.Contains("not shown")) {
+				why.Add("not shown");
+			}
+			return why;
 		}
 		if (!go.collider.enabled) {
-			return "not tappable now";
-		}
-		if (!OnScreen(go)) {
-			return "not on the screen";
+			why.Add("not tappable now");
+		}
+		// An inactive object never counts as on the screen, so the screen is only checked for an
+		// active one; an inactive one already gives "not shown" first.
+		if (go.activeInHierarchy && !OnScreen(go)) {
+			why.Add("not on the screen");
 		}
 		// The object must lie under every open panel; with two panels open, a room object outside
-		// either is refused.
+		// either is refused, and each panel it lies outside is listed.
 		foreach (string p in openPanels) {
 			if (!Below(go, Scene.Get(p, false))) {
-				return "covered by the panel " + p;
-			}
-		}
-		return null;
+				why.Add("covered by the panel " + p);
+			}
+		}
+		return why;
+	}
+
+	/// <summary>Why the object can't be tapped now, or null when it can.</summary>
+	private string Refusal(GameObject go) {
+		return Refusals(go).FirstOrDefault();
 	}
 
 	private int Depth(GameObject go) {
@@ -252,10 +266,18 @@
 		return Scene.Depths.TryGetValue(go.name, out d) ? d : 0;
 	}
 
-	private GameObject BlockerOver(GameObject target) {
+	/// <summary>A blocker without a depth entry counts as depth 100.</summary>
+	private int BlockerDepth(string name, GameObject b) {
+		return Scene.Depths.ContainsKey(name) ? Depth(b) : 100;
+	}
+
+	/// <summary>
+	/// Every blocker now over the target with the depth it counts at, deepest first; on equal
+	/// depths they keep their listed order, so the first is the one a tap lands on.
+	/// </summary>
+	private List<(GameObject blocker, int depth)> BlockersOver(GameObject target) {
 		bool ui = IsUi(target);
-		GameObject top = null;
-		int topDepth = 0;
+		List<(GameObject blocker, int depth)> over = new List<(GameObject blocker, int depth)>();
 		foreach (string name in Scene.Blockers) {
 			GameObject b = Scene.Get(name, false);
 			// The UI lies over the scene: a UI blocker covers both, a scene blocker only the scene.
@@ -265,15 +287,18 @@
 			bool on = IsUi(b) ? b.collider2D.enabled : b.collider.enabled;
 			// A blocker without a depth entry counts as depth 100, and a target without one as 0,
 			// so StageSelect's Fade_SS blocks every button there while its collider is on. A
-			// blocker must be strictly deeper than the target, and on equal depths the first
-			// listed wins.
-			int depth = Scene.Depths.ContainsKey(name) ? Depth(b) : 100;
-			if (on && depth > Depth(target) && (top == null || depth > topDepth)) {
-				top = b;
-				topDepth = depth;
-			}
-		}
-		return top;
+			// blocker must be strictly deeper than the target.
+			int depth = BlockerDepth(name, b);
+			if (on && depth > Depth(target)) {
+				over.Add((b, depth));
+			}
+		}
+		// OrderByDescending is a stable sort, so on equal depths the first listed stays first.
+		return over.OrderByDescending(o => o.depth).ToList();
+	}
+
+	private GameObject BlockerOver(GameObject target) {
+		return BlockersOver(target).FirstOrDefault().blocker;
 	}
 
 	private GameObject Target(string name, out string refusal) {
@@ -348,9 +373,10 @@
 		// The last dot splits the object from the method: "StageSelect.GoStage01" sends GoStage01
 		// to StageSelect.
 		int dot = handler.LastIndexOf('.');
-		GameObject target = Scene.Get(handler.Substring(0, dot), false);
+		string obj = HandlerObject(handler);
+		GameObject target = Scene.Get(obj, false);
 		if (target == null) {
-			output("error: no object " + handler.Substring(0, dot) + " for a button");
+			output("error: no object " + obj + " for a button");
 			return;
 		}
 		object value = null;
@@ -361,6 +387,16 @@
 			value = int.TryParse(arg, out i) ? (object)i : arg.Trim('"');
 		}
 		target.SendMessage(handler.Substring(dot + 1), value);
+	}
+
+	/// <summary>
+	/// The object a handler is sent to: the part before the last dot, once any argument is left
+	/// off, so "StageSelect.GoStage01" and "Obj.M(1.5)" give "StageSelect" and "Obj".
+	/// </summary>
+	private static string HandlerObject(string handler) {
+		int paren = handler.IndexOf('(');
+		string call = paren > 0 ? handler.Substring(0, paren) : handler;
+		return call.Substring(0, call.LastIndexOf('.'));
 	}
 
 	public void Swipe(string name, float dx, float dy) {
@@ -430,6 +466,51 @@
 		output("objects: " + string.Join(", ", things.Distinct()));
 	}
 
+	/// <summary>
+	/// Explains every object with this name, in the order a tap looks at them: where it lies,
+	/// each reason it can't be tapped, the blockers over it and the handlers a tap on it runs,
+	/// and which one a tap would take. Like show, it runs no frame and taps nothing.
+	/// </summary>
+	public void Why(string name) {
+		CultureInfo c = CultureInfo.InvariantCulture;
+		GameObject picked = Target(name, out string refusal);
+		int n = 0;
+		foreach (GameObject go in Engine.Objects()) {
+			// Names match as a tap matches them, without regard to case.
+			if (!go.name.Equals(name, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			n++;
+			Vector3 p = go.transform.position;
+			List<string> parts = new List<string>();
+			parts.Add((IsUi(go) ? "ui" : "scene") + " at " + p.x.ToString("0.#", c) + " " + p.y.ToString("0.#", c) + ", depth " + Depth(go));
+			List<string> why = Refusals(go);
+			parts.Add(why.Count == 0 ? "tappable" : string.Join("; ", why));
+			List<(GameObject blocker, int depth)> over = BlockersOver(go);
+			foreach (var (blocker, depth) in over) {
+				parts.Add("under " + blocker.name + " at depth " + depth);
+			}
+			if (Scene.Blockers.Contains(go.name)) {
+				parts.Add("a blocker at depth " + BlockerDepth(go.name, go));
+			}
+			string[] handlers;
+			if (Scene.Buttons.TryGetValue(go.name, out handlers)) {
+				foreach (string h in handlers) {
+					string obj = HandlerObject(h);
+					parts.Add("runs " + h + (Scene.Get(obj, false) == null ? " with no object " + obj : ""));
+				}
+			}
+			// A tap on a blocked object lands on the deepest blocker over it.
+			if (go == picked) {
+				parts.Add(over.Count == 0 ? "a tap takes this one" : "a tap takes this one and lands on " + over[0].blocker.name);
+			}
+			output("why " + go.name + " #" + n + ": " + string.Join(", ", parts));
+		}
+		if (picked == null) {
+			output("why " + name + ": a tap says " + refusal);
+		}
+	}
+
 	public void Prefs() {
 		foreach (KeyValuePair<string, string> kv in PlayerPrefs.All()) {
 			output(kv.Key + " = " + kv.Value);
@@ -451,6 +532,9 @@
 			case "tap" when w.Length == 2:
 				Tap(w[1]);
 				break;
+			case "why" when w.Length == 2:
+				Why(w[1]);
+				break;
 			case "swipe" when w.Length == 4:
 				Swipe(w[1], float.Parse(w[2], c), float.Parse(w[3], c));
 				break;
@@ -469,7 +553,7 @@
 			case "quit":
 				return false;
 			default:
-				output("commands: tap NAME | swipe NAME DX DY | drag NAME X Y | wait SECONDS | show | prefs | quit");
+				output("commands: tap NAME | why NAME | swipe NAME DX DY | drag NAME X Y | wait SECONDS | show | prefs | quit");
 				break;
 		}
 		return true;
